The bridge tests claim to check both counts and takes against the range, ward, scan-point and toggle rules. In practice, most of these cases only count. A take that reached a chest out of range, inside a ward, or beside the wrong scan point would go unnoticed. The unregister test is also weak: it only asserts a zero count after destroying the plug-in, so it would still pass if the plug-in had never registered at all. The cases should prove that takes obey the same rules as counts, and that the unregister test first sees the provider working.

The header of this test class promises that each test "checks counts and takes against range, ward, toggle and caching rules". The caching and plain-take tests do exercise `API.TakeMaterial`. The rule tests mostly do not. `CountsTheMaterialInChestsWithinRangeOfThePlayer`, `CheckFromWorkbenchScansAroundTheOpenedTable`, `RangeIsClampedToOneThroughFifty` and `ChestsInAWardThePlayerMayNotOpenAreLeftOutUnlessTheCheckIsIgnored` only ever call `API.CountMaterial`. Counting and taking go through different provider callbacks. A take path that skipped the range filter, the ward filter or the scan origin would pass the whole suite while the enchanting table quietly drained chests across the base. That is the gap I want to close.

The second problem is sharper, because it is a test that proves nothing. `DestroyingThePluginUnregistersItsProvider` places a chest, loads the plug-in, destroys it and asserts that the count is 0. It never asserts that the count was 4 before the destroy. If `Start` failed to register, or registered under a different id, the count would be 0 the whole time and the test would still pass. Its own comment says "the count drops to zero right after the destroy", and the assertions never check any drop. I add a count of 4 before the destroy. After the destroy I add a take of one that must return 0, and a check that the chest still holds its 4 wood. That last check makes sure an orphaned take callback is not left behind.

For the range case I keep a reference to the chest at 25. After the existing count of 12, I take 50 wood. Under the rule the plug-in is meant to follow, only the chests at 5 and -15 are in reach, so the take must return 12 and the chest at 25 must still hold 30. Asking for more than is reachable matters here. A take of exactly 12 could be satisfied by the wrong chests and still pass. With 50 requested, a take that ignored range would return 42 and empty the far chest.

For the scan-point case I keep both chests. With `checkFromWorkbench` on, the existing count is 8 from the chest at 110. I then take 20. The take must return 8 and empty the chest at 110, whose `m_items` list becomes empty. Emptying does leave the list empty: the plain take test already asserts `Assert.Empty(first.m_items)` on a drained chest. The chest at 5 must keep its 4. A take that scanned around the player instead would return 4, or 12 if it used both points, so the assertions distinguish all three behaviours.

For the clamp case I keep the chest at 1.5. After the existing steps, the range is 0.5 and is raised to 1, and the count is 1. I then take 10. The provider rescans on a take, which the cache test already relies on, and with a range of 1 only the chest at 0.9 qualifies. The take must return 1 and the chest at 1.5 must still hold 2. If the take skipped the lower clamp and used 0.5 directly, it would return 0. If it skipped the range entirely, it would return 10, since the chests hold 1 + 2 + 4 + 8 = 15. Either way the test now fails.

The ward case needs a little care, because I must not weaken the existing assertions of 4 and then 12. I append a new phase at the end rather than inserting a take before them. I move time forward by 10 so the cached list expires, and set `ignorePrivateAreaCheck` back to false. Then I take 20, which must return 4 and leave the warded chest at -15 holding 8. Advancing time is not strictly needed, since a take rescans, but it keeps the phase independent of that detail. It also mirrors how the test already separates its two count phases.

In the toggle test, each toggle already asserts that `TakeMaterial(Wood, 1)` returns 0. A provider could still remove an item and report 0. The final count of 4 partly guards this, but only indirectly, and only if the count does not come from a stale cache. So after the toggles are restored I assert directly that the chest still holds 4. I also assert that no "Took" line was logged. A refused take should neither move items nor claim it did. This keeps the final count assertion unchanged.

I considered strengthening the log checks by asserting the exact "Took 12 x $item_wood ..." text in the range case. I decided against it. The only evidence of the message format is a case where requested and taken amounts are both 10. It is probably the amount taken, but that still has to be checked, and pinning it here would couple a range test to an unrelated logging detail. The negative check in the toggle test is safe because any successful take logs a line containing "Took".

I also considered folding the take checks into new separate tests. That would duplicate all the chest setup, and it would lose the point that counts and takes agree under the same configuration. Extending each rule test keeps a single arrangement of chests per rule and asserts both callbacks against it.

Only a few structural changes are needed. Some `Chest(...)` calls become locals of type `Container`, so their stacks can be read afterwards. `Chest` already returns the container, so no helper changes are required. No existing assertion is removed or loosened, and every new expected value follows from the chest positions and stacks already in each test. No production API is touched, and nothing outside this class changes.

Some assertions depend on how the stand-in API behaves once the provider is gone or declining. I expect `TakeMaterial` to return 0 when no provider is registered, as it does when the provider refuses under a toggle. That is probably the stand-in's behaviour, and the unregister test would reveal otherwise. The clamp test's final take also relies on the take rescanning with the current range, which the cache test's "a take rescans" contract already states.

The tests now pin down three things. Takes respect the range, the clamp, the ward check and the scan origin exactly as counts do. Refused takes leave chests untouched and unlogged. Destroying the plug-in removes a provider that was demonstrably working a moment earlier.

@@ -82,25 +82,36 @@
     {
         Chest(5, 4);
         Chest(-15, 8);
-        Chest(25, 30);
+        Container outOfRange = Chest(25, 30);
         Load();
 
         // 5 + (-15) gives 4 + 8 = 12, so the default range reaches 15 units but not 25.
         Assert.Equal(12, API.CountMaterial(Wood));
         Assert.Equal(0, API.CountMaterial("$item_stone"));
+
+        // A take asking for more than is in range gets only the 12, and the chest at 25 stays
+        // full.
+        Assert.Equal(12, API.TakeMaterial(Wood, 50));
+        Assert.Equal(30, outOfRange.m_items[0].m_stack);
     }
 
     [Fact]
     public void CheckFromWorkbenchScansAroundTheOpenedTable()
     {
-        Chest(5, 4);
-        Chest(110, 8);
+        Container nearPlayer = Chest(5, 4);
+        Container nearTable = Chest(110, 8);
         _craftFromChest.checkFromWorkbench = true;
         Load();
 
         // Only the chest at 110 counts, because it is 10 units from the table while the one at 5
         // is 95 away.
         Assert.Equal(8, API.CountMaterial(Wood));
+
+        // A take also scans around the table: it empties the chest at 110 and leaves the one
+        // beside the player alone.
+        Assert.Equal(8, API.TakeMaterial(Wood, 20));
+        Assert.Empty(nearTable.m_items);
+        Assert.Equal(4, nearPlayer.m_items[0].m_stack);
     }
 
     [Fact]
@@ -121,20 +132,27 @@
     [Fact]
     public void DestroyingThePluginUnregistersItsProvider()
     {
-        Chest(5, 4);
+        Container chest = Chest(5, 4);
         EpicLootChestBridgePlugin plugin = Load();
+
+        // The provider is working before the destroy, so the zero below is a real drop.
+        Assert.Equal(4, API.CountMaterial(Wood));
 
         UnityEngine.Object.Destroy(plugin.gameObject);
 
         // The count drops to zero right after the destroy, so unregistering happens when the
         // plug-in goes away.
         Assert.Equal(0, API.CountMaterial(Wood));
+
+        // No take callback is left behind either: nothing is taken and the chest keeps its wood.
+        Assert.Equal(0, API.TakeMaterial(Wood, 1));
+        Assert.Equal(4, chest.m_items[0].m_stack);
     }
 
     [Fact]
     public void NothingIsCountedOrTakenWhileAToggleIsOffAndCountingComesBackWithoutARestart()
     {
-        Chest(5, 4);
+        Container chest = Chest(5, 4);
         EpicLootChestBridgePlugin plugin = Load();
 
         EnchantingTableUI.Hide();
@@ -154,6 +172,10 @@
         Assert.Equal(0, API.TakeMaterial(Wood, 1));
         _craftFromChest.IsEnabled = true;
 
+        // None of the refused takes moved any wood or logged a take.
+        Assert.Equal(4, chest.m_items[0].m_stack);
+        Assert.DoesNotContain("Took", _log.ToString());
+
         // Counting works again after every toggle is restored, without reloading the plug-in.
         Assert.Equal(4, API.CountMaterial(Wood));
     }
@@ -162,7 +184,7 @@
     public void RangeIsClampedToOneThroughFifty()
     {
         Chest(0.9f, 1);
-        Chest(1.5f, 2);
+        Container justOutside = Chest(1.5f, 2);
         Chest(-40, 4);
         Chest(60, 8);
         Load();
@@ -177,13 +199,18 @@
         _craftFromChest.range = 0.5f;
         // A range of 0.5 is raised to 1, which still includes the chest at 0.9.
         Assert.Equal(1, API.CountMaterial(Wood));
+
+        // A take uses the same clamped range: it gets the 1 from the chest at 0.9 and leaves the
+        // chest at 1.5 holding 2.
+        Assert.Equal(1, API.TakeMaterial(Wood, 10));
+        Assert.Equal(2, justOutside.m_items[0].m_stack);
     }
 
     [Fact]
     public void ChestsInAWardThePlayerMayNotOpenAreLeftOutUnlessTheCheckIsIgnored()
     {
         Chest(5, 4);
-        Chest(-15, 8);
+        Container warded = Chest(-15, 8);
         new GameObject("Ward").AddComponent<PrivateArea>().transform.position = new Vector3(-15, 0, 0);
         Load();
 
@@ -192,6 +219,13 @@
         Time.time += 10;
         _craftFromChest.ignorePrivateAreaCheck = true;
         Assert.Equal(12, API.CountMaterial(Wood));
+
+        // With the check back on, a take also passes over the warded chest and empties only the
+        // one at 5.
+        Time.time += 10;
+        _craftFromChest.ignorePrivateAreaCheck = false;
+        Assert.Equal(4, API.TakeMaterial(Wood, 20));
+        Assert.Equal(8, warded.m_items[0].m_stack);
     }
 
     [Fact]
